The group name "Danske indkomster og fradrag" is typed out twice in the domain model build: once to find the group and once to leave it out of the per-Skema loop. If one copy changes and the other does not, the group is handed over and also processed again Skema by Skema, or the lookup fails. The name should be defined once.

Today BuildDomainModel uses the literal "Danske indkomster og fradrag" twice. The filter in SkemaerDefinedOutsideDanskeIndkomsterOgFradrag uses it to drop that group from the Skema loop. The call to SkemaGruppeByName uses it to pick the group for BuildDanskeIndkomsterOgFradrag. The two copies must match exactly, because both are ordinary case-sensitive string comparisons against the group's name attribute, and nothing links them except a reader's eye. A typo or rename in one place gives no compile error. If only the lookup copy changes, Single throws for a missing group. If only the filter copy changes, the Danish Skemas are handed to the service as a group and then run through the action dictionary one by one, where they are probably logged as having no build action.

I want a single private const string on the class that both places use. A const in the class is the plain idiom for a shared magic name. It is clearer than a static readonly field, since the value is a compile-time literal. A parameter on the local functions would push the same literal out to the caller without removing the duplication. The doc comment on the const says what the name selects, so the two uses read as the same rule.

Behaviour does not change. The comparisons keep the same operators and the same value. A group without a name attribute still compares as null and still passes the `!=` filter, so the existing comment about that stays true. The local function names and the file header text also stay as they are. Nothing outside the class can see the const, so the callers that register DomainModelBuilder as a singleton are unaffected.

Examples: a template with a group named exactly "Danske indkomster og fradrag" that holds a Skema "Ejendom" hands the group to the service, and BuildEjendom is never called for that Skema. That holds before and after. A template whose group is spelled "danske indkomster og fradrag" makes Single throw InvalidOperationException, also before and after. A test should pin both cases, and also check that a missing Danish group still throws.

@@ -21,6 +21,12 @@
     internal class DomainModelBuilder : IDomainModelBuilder
     {
         /// <summary>
+        /// Name attribute of the SkemaGruppe that is handed to the domain model service as a whole
+        /// and whose Skemas are left out of the name-to-action loop. Compared case-sensitively.
+        /// </summary>
+        private const string DanskeIndkomsterOgFradragGruppeNavn = "Danske indkomster og fradrag";
+
+        /// <summary>
         /// Keyed by the exact Skema name attribute from the template, using the default
         /// case-sensitive comparer, so a name differing only in case or spacing finds no action.
         /// </summary>
@@ -67,12 +73,12 @@
                 // from the string. Descendants also picks up Skemas nested at any depth inside a
                 // group.
                 return container.Descendants("SkemaGruppe")
-                    .Where(x => x.Attribute("name")?.Value != "Danske indkomster og fradrag")
+                    .Where(x => x.Attribute("name")?.Value != DanskeIndkomsterOgFradragGruppeNavn)
                     .SelectMany(x => x.Descendants("Skema"));
             }
 
             // The Danish group is handed over before any other Skema is built.
-            BuildDanskeIndkomsterOgFradrag(SkemaGruppeByName(templateLayout, "Danske indkomster og fradrag"), novaXml, _person);
+            BuildDanskeIndkomsterOgFradrag(SkemaGruppeByName(templateLayout, DanskeIndkomsterOgFradragGruppeNavn), novaXml, _person);
             // ToList takes a snapshot first because actions call Remove on Skema elements; a live
             // Descendants query would be disturbed by those removals during the loop.
             foreach (var skema in SkemaerDefinedOutsideDanskeIndkomsterOgFradrag(templateLayout).ToList())
